`BookmarkRangeField.replaceStart` rebuilds the range in two separate ways. When the buffer is big enough it shuffles bytes with two hand-written loops, and when it must grow it composes a fresh buffer. The in-place way is hard to follow and does not always produce the same text as the growing way. It can drop the closing bracket when a trailing space sits before it. It also mixes up absolute and relative bracket offsets when the range does not start at position 0.

Wanted: one way of laying out the rebuilt range, used whether or not the buffer grows. The result should always be the compact "bracket, start, colon, end, original closing bracket".

`replaceStart` first handles the case where the new start is not later than the current one from the same publisher. There it at most flips the open bracket and returns. Otherwise it computes `needed` as the two bookmark lengths plus 3 and splits into two branches. If `_capacity` suffices, it rewrites the buffer in place. If not, it allocates a new buffer and writes the open bracket, the start, a colon, the end and the saved closing bracket one after another. The growing branch is easy to read. The in-place branch is not, and that is where the trouble lies.

The in-place branch tries to move the end bookmark with two loops, one for each direction. If `_end.position` is less than `start_.length + 2`, it walks from the right. If it is greater, it walks from the left. Each loop skips spaces, copies byte by byte, and patches `_end` and the colon when it meets a marker character. When the two are equal, neither loop runs. The branch then just sets `this.length = needed` and copies the new start over the old one. That last case assumes nothing but the new start ever needs to change, which is not true once the text carries spaces.

Take "[1|10|:1|20| ]" brought in with `copyFrom`. The buffer and `_capacity` are 14 bytes. `parse` leaves `_start` at offset 1 with length 5, `_end` at offset 7 with length 5 (cut at the space), the close bracket at 13 and `length` at 14. Replacing the start with "1|15|" (probably the same publisher and a later sequence) gives `needed` 13, which fits. `_end.position` is 7, exactly `start_.length + 2`, so no loop runs. The length becomes 13 and the text reads "(1|15|:1|20| ". The closing bracket is gone, and `isEndInclusive` now reads a space at index 12 and answers false. The growing branch would have produced "(1|15|:1|20|]" for the same input.

The second weakness is the offsets. `parse` stores `_open` as an absolute index, because its loop starts at `this.position`. `isStartInclusive` and `isStartExclusive` read `this.buffer[_open]` directly. Both bracket writes in `replaceStart`, however, use `this.position + this._open`. So does the early-exit one. For ranges copied in through `copyFrom` the position is 0 and nobody notices. The protected constructor, though, lets a subclass lay a range over a larger buffer at a nonzero position, and the tests do define such a subclass. For a range starting at position 2, the early exit writes '(' two bytes past the bracket, into the start bookmark itself. The in-place branch likewise sets `_open = 0`, which no longer points at the bracket. Its colon and `_end.set` calls also mix relative and absolute offsets between the two loops. The growing branch reads the close bracket from `this.buffer[this.length - 1]`, ignoring the position, while `isEndInclusive` reads `position + length - 1`.

I do not want to patch the loops case by case. The fix is to let both branches share the growing branch's layout code and differ only in where they write. If the capacity suffices, the target is `this.buffer` at `this.position`. Otherwise it is a new array of `System.Math.Max(174, needed)` bytes at offset 0. The rest is common. Move the end to `offset + start_.length + 2`, write the open bracket at `offset`, copy the new start to `offset + 1`, put the colon after it and the close bracket at `offset + needed - 1`. Then point `_open`, `_start`, `_end` and the field itself at the result with `set`. The growing branch already calls `this.set(newBuf, 0, needed)`, so using `set` for the in-place case as well probably only assigns buffer, position and length, as before.

The only reason for the hand-written loops is that the end bookmark lives in the same buffer and may have to shift left or right over bytes that have not been read yet. `System.Array.Copy` already handles that. When source and destination are the same array and overlap, it behaves as if the source had been copied aside first. So one call moves the end safely in either direction. After that, the new end occupies `offset + start_.length + 2` onward. The open bracket at `offset`, the start at `offset + 1` through `offset + start_.length`, and the colon at the next byte all lie before it, so nothing written afterwards can clobber it.

The brackets themselves need care. Moving the end right can overwrite the old closing bracket, and in principle the old open bracket sits before anything that moves. To keep it simple, both are read into locals before any byte moves. The open byte is '(' when `makeExclusive` is set, otherwise `this.buffer[_open]`. The close byte is `this.buffer[this.position + this.length - 1]`, which is the close bracket because `parse` cuts `length` right after it. Reading it this way also removes the position mistake of the growing branch. `_open` becomes `offset`, an absolute index like the one `parse` produces, so the inclusive and exclusive queries keep reading the right byte. The early exit gets the same treatment and writes to `this.buffer[_open]`.

With the new code, the "[1|10|:1|20| ]" example goes like this. The close byte ']' is saved. The end is copied from 7 to 7, so nothing changes. '(' goes to 0, "1|15|" to 1 through 5, ':' to 6 and ']' to 12. The result is "(1|15|:1|20|]", the end is inclusive, and the text matches what the growing branch gives. For the plain "[1|10|:1|20|]" with the same new start, old and new code both give "(1|15|:1|20|]".

The layout is now always compact. That already held for the growing branch and for most in-place shifts, since the loops skipped spaces. I will say so in the method's comment, because a range that kept inner spaces in the equal-offset case now loses them. `getStart`, `getEnd` and `ToString` still return the same values for the space-free ranges callers use today. The existing test that checks the start text up to the colon, the end "1|20|" and end inclusivity after `replaceStart` keeps passing. The comment on the growing size and the one about keeping the closing bracket still hold, and the latter stays next to the line it describes.

Some edge cases still need checking. A new start shorter than the old one shifts the end left. A longer one that still fits shifts it right over the old close bracket, and that is exactly why the close byte is saved first. A start that does not fit goes through the new buffer with no overlap at all. `start_` cannot be `_start` itself, because an equal bookmark takes the early return. The writes end at `offset + needed - 1`. That stays inside the buffer because `_capacity` counts from the field's position and `needed` does not exceed it on the in-place path.

Tests should pin down the trailing-space range above, so the closing bracket and `isEndInclusive` survive. They should also cover a shorter and a longer new start that both fit in place, comparing `ToString` with what a freshly grown buffer gives. Finally, they should use the buffer-at-position subclass to check that the early exit flips the real open bracket, and that after a replacement `isStartExclusive` is true and the start and end texts are intact.

@@ -107,7 +107,8 @@
 		/// <summary>
 		/// Moves the range start forward to start_, leaving the end as is. A start from the same
 		/// publisher that is not later than the current one is ignored, apart from making the
-		/// bracket exclusive on an equal sequence.
+		/// bracket exclusive on an equal sequence. The replaced range is always laid out compactly
+		/// as open bracket, start, colon, end and the original closing bracket, without spaces.
 		/// </summary>
 		public void replaceStart(BookmarkField start_, bool makeExclusive = true)
 		{
@@ -119,89 +120,41 @@
 			    && start_.getSequenceNumber() <= _start.getSequenceNumber()) {
 				// replace the bracket with a bracket if we've changed a single root
 				if(makeExclusive && start_.getSequenceNumber() == _start.getSequenceNumber()) {
-					this.buffer[this.position + this._open] = (byte) '(';
+					this.buffer[_open] = (byte) '(';
 				}
 				return;
 			}
 			// Open bracket, colon and close bracket add 3 bytes; e.g. a 10-byte start and 12-byte
 			// end need 25.
 			int needed = start_.length + _end.length + 3;
+			// both brackets are read before anything moves, since the end may be shifted over them
+			byte open = makeExclusive ? (byte) '(' : this.buffer[_open];
+			byte close = this.buffer[this.position + this.length - 1];
+			byte[] target;
+			int offset;
 			if (_capacity >= needed) {
-				// preserve our bracket overall, make ours exclusive
-				if (makeExclusive) {
-					this.buffer[this.position + this._open] = (byte) '(';
-				}
-				// move the open bracket so we're in a start-index of zero if necessary
-				if(_open > 0) {
-					this.buffer[this.position] = this.buffer[this.position + _open];
-					_open = 0;
-				}
-				int mpos, spos;
-				// When the new start is longer, the end must shift right, so bytes are copied from
-				// the right end backwards to avoid overwriting what is still unread.
-				if(_end.position < start_.length + 2) {
-					// right hand side ahead of us - start from counting from the right
-					mpos = needed - 1;
-					spos = (this.length - 1);
-					while(spos > (this._start.length)) {
-						// consume spaces
-						while(this.buffer[this.position + spos] == (byte) ' ') {
-							spos--;
-						}
-						// move close bracket
-						this.buffer[this.position + mpos] = this.buffer[this.position + spos];
-						// write bookmark if we've hit a close bracket, otherwise continue
-						if(this.buffer[this.position + spos] == (byte) ':') {
-							_end.set(this.buffer, start_.length + 2, _end.length);
-							break;
-						}
-						mpos--;
-						spos--;
-					}
-				} else if(_end.position > start_.length + 2) {
-					// left hand side ahead of us, count from the left
-					spos = start_.length + 2;
-					mpos = _end.position;
-					while(mpos < (this.length)) {
-						// consume spaces
-						while(this.buffer[this.position + mpos] == (byte) ' ') {
-							mpos++;
-						}
-						// move close bracket
-						this.buffer[this.position + spos] = this.buffer[this.position + mpos];
-						// write bookmark if we've hit a close bracket, otherwise continue
-						if(this.buffer[this.position + mpos] == (byte) ')' || this.buffer[this.position + mpos] == (byte) ']') {
-							// write end bookmark and colon
-							_end.set(this.buffer, this.position + start_.length + 2, _end.length);
-							this.buffer[this.position + start_.length + 1] = (byte) ':';
-							break;
-						}
-						spos++;
-						mpos++;
-					}
-				}
-				this.length = needed;
-				System.Array.Copy(start_.buffer, start_.position, this.buffer, this.position + 1, start_.length);
-				_start.set(this.buffer, this.position + 1, start_.length);
+				// rebuild in place, starting at the field's own position
+				target = this.buffer;
+				offset = this.position;
 			} else {
 				// Grows to at least 174 bytes so later replacements usually fit in place.
-				_capacity = System.Math.Max(174, start_.length + _end.length + 3);
-				byte[] newBuf = new byte[_capacity];
-				if (makeExclusive) {
-					newBuf[0] = (byte) '(';
-				} else {
-					newBuf[0] = this.buffer[_open];
-				}
-				_open = 0;
-				System.Array.Copy(start_.buffer, start_.position, newBuf, 1, start_.length);
-				_start.set(newBuf, 1, start_.length);
-				newBuf[start_.length + 1] = (byte) ':';
-				System.Array.Copy(_end.buffer, _end.position, newBuf, start_.length + 2, _end.length);
-				_end.set(newBuf, start_.length + 2, _end.length);
-				// Keeps the original closing bracket, so the end's inclusivity is unchanged.
-				newBuf[needed - 1] = this.buffer[this.length - 1];
-				this.set(newBuf, 0, needed);
-			}
+				_capacity = System.Math.Max(174, needed);
+				target = new byte[_capacity];
+				offset = 0;
+			}
+			// The end is moved first. Array.Copy behaves as if the source were set aside when source
+			// and destination overlap, so the end may shift left or right within the same buffer;
+			// the bracket, start and colon land before the moved end and cannot overwrite it.
+			System.Array.Copy(_end.buffer, _end.position, target, offset + start_.length + 2, _end.length);
+			target[offset] = open;
+			System.Array.Copy(start_.buffer, start_.position, target, offset + 1, start_.length);
+			target[offset + start_.length + 1] = (byte) ':';
+			// Keeps the original closing bracket, so the end's inclusivity is unchanged.
+			target[offset + needed - 1] = close;
+			_open = offset;
+			_start.set(target, offset + 1, start_.length);
+			_end.set(target, offset + start_.length + 2, _end.length);
+			this.set(target, offset, needed);
 		}
 
 
